The Atlas window forgets how the player arranged it. Every open builds a fresh screen in windowed mode at the default spot, so anyone who prefers it maximized, or has dragged it aside, has to redo that each time. This also happens when the Atlas is opened while one is already showing.

Reopening should bring the window back as it was last left, maximized or at its windowed position, and leaving maximized mode should still return to that position. A remembered position must not end up outside a smaller frame. Remembering it for the running session is enough; nothing should be saved to disk.

The constructor of AtlasScreen only stores the system it belongs to. A new screen therefore starts with IsMaximized false and _restorePos null, whatever the previous one looked like. Open closes and drops any tracked screen before it builds the next, so the arrangement dies with the old instance. Nothing on AtlasGuiModSystem next to IsMaximized and ToggleMaximized outlives a screen in this respect: IsMaximized simply asks the current screen and reports false without one.

Two facts describe the arrangement: whether the window is maximized, and where its windowed form sits. The size needs no remembering, because the windowed size is derived rather than chosen by the player. I put the two facts in a small value type nested in AtlasScreen, let the screen report its own placement, and let the system hold the last one. The system is the right holder because it is the object that survives from one screen to the next.

The obvious alternative is to keep the values in the client preferences that are already stored per client. I stay away from that: it would widen a saved file for something that is only wanted during a session, and a stored position ages badly across monitors. Another alternative is to reuse the same screen instance and skip rebuilding, but Open deliberately closes and replaces, and its single-screen tracking relies on that. Carrying a value across leaves that flow alone.

The position to report depends on the mode. While maximized, the render method pins WindowPos to the origin, so reading it then would remember a corner the player never chose; _restorePos holds the useful value. While windowed, WindowPos is the truth, but only once the screen has drawn a frame and taken its carried position. A screen closed before that must pass on what it was given, not whatever WindowPos happens to contain. The _placed flag covers that case, and the Placement property returns _restorePos when the window is maximized or not yet placed.

Restoring happens in two steps. The constructor sets IsMaximized and _restorePos from the system's last placement, so the mode is right before any widget is built. That matters because the window frame chooses between its shrink and maximize icons from screen.IsMaximized, and the shipyard stage asks the system the same question. The position is written to WindowPos on the first render that is not collapsed, before the maximized branch runs, which is where the position is already driven from. If that branch applies, it overrides the position with the origin, while _restorePos stays ready for when the player shrinks the window. It still has to be checked that the base class does its own initial positioning no later than that first frame; I expect it does, since the maximized branch sets WindowPos at the same point.

A carried position can be stale if the frame or the GUI scale changed between opens. I clamp it in the constructor, so the windowed and the maximized case both start from a reachable spot. The limit on each axis is the frame in GUI units minus the windowed size, never below zero. This has a visible consequence: a window left partly beyond the frame edge comes back fully inside it. I accept that, because a window whose handle is out of reach is worse than one nudged inward. With a scale of zero or less there is no meaningful frame size, so the position passes through untouched.

Take GUI scale 1 and a windowed size of 1400 by 860. A player drags the window to (1100, 500) on a 2560 by 1440 frame and closes it. Today the next screen knows nothing of that point. With the change the limits are 1160 and 580, so it reopens at (1100, 500). If the frame has meanwhile become 1920 by 1080, the limits are 520 and 220, and it reopens at (520, 220).

For the maximized case, suppose the same player maximizes from (300, 100) and closes. Today the next screen starts with IsMaximized false. With the change the placement is (300, 100) with the flag set, so the first frame fills the screen and shrinking goes back to (300, 100).

Timing of the recording needs care. OnGuiClosed records before calling the base, in case the base resets the window as it closes. Open also records explicitly before TryClose, because a close event could arrive only after _screen has been cleared. RememberPlacement ignores any screen that is not the tracked one, so a late event from a replaced instance cannot overwrite newer values. When the close event is immediate, the same placement is recorded twice, which is harmless.

Tests should pin down that a first open keeps the default position and windowed mode, that a maximized close reopens maximized with its windowed position intact, and that a screen closed before its first frame hands on the placement it received. The shrunken frame deserves a case with exact numbers, as does opening over a screen that is still shown.

@@ -40,6 +40,17 @@
     /// </summary>
     internal bool IsMaximized => _screen?.IsMaximized ?? false;
     internal void ToggleMaximized() => _screen?.ToggleMaximized();
+
+    /// <summary>
+    /// How the last tracked screen was arranged, read by the next one when it is built. Kept in
+    /// memory only; until a screen has closed it holds the default, windowed placement.
+    /// </summary>
+    internal AtlasScreen.WindowPlacement LastPlacement { get; private set; }
+    internal void RememberPlacement(AtlasScreen screen)
+    {
+        // A superseded instance's late close event must not overwrite newer values.
+        if (_screen == screen) LastPlacement = screen.Placement;
+    }
     internal AtlasViewData Data { get; private set; }
     internal IAtlasActions Actions { get; private set; }
 
@@ -103,6 +114,8 @@
         // at a time.
         if (_screen is not null)
         {
+            // Recorded before closing, because the close event may arrive after _screen is cleared.
+            RememberPlacement(_screen);
             _screen.TryClose();
             _screen = null;
         }
@@ -313,13 +326,46 @@
     }
     private readonly AtlasGuiModSystem _system;
     /// <summary>
-    /// Position saved when maximizing and restored when the window returns to windowed mode.
+    /// Position saved when maximizing, or carried over from the previous screen, and restored when
+    /// the window returns to windowed mode.
     /// </summary>
     private OpenTK.Mathematics.Vector2? _restorePos;
+    // Set on the first full render, once a carried-over position has been applied.
+    private bool _placed;
+
+    /// <summary>
+    /// Windowed position and mode of a screen; a null position means the default one.
+    /// </summary>
+    internal readonly record struct WindowPlacement(OpenTK.Mathematics.Vector2? WindowedPos, bool IsMaximized);
+
+    /// <summary>
+    /// The placement to hand to the next screen. WindowPos is only meaningful in windowed mode and
+    /// after the first render, so the saved position is reported otherwise.
+    /// </summary>
+    internal WindowPlacement Placement =>
+        new(IsMaximized || !_placed ? _restorePos : WindowPos, IsMaximized);
 
     public AtlasScreen(Vintagestory.API.Client.ICoreClientAPI capi, AtlasGuiModSystem system) : base(capi)
     {
         _system = system;
+        // The mode is set before any widget is built; the position follows on the first render.
+        var last = system.LastPlacement;
+        if (last.WindowedPos is { } pos) _restorePos = ClampToFrame(pos);
+        IsMaximized = last.IsMaximized;
+    }
+
+    /// <summary>
+    /// Moves a windowed position so the whole window lies inside the current frame, which may have
+    /// shrunk since the position was saved.
+    /// </summary>
+    private OpenTK.Mathematics.Vector2 ClampToFrame(OpenTK.Mathematics.Vector2 pos)
+    {
+        var s = Vintagestory.API.Config.RuntimeEnv.GUIScale;
+        if (s <= 0f) return pos;
+        var size = WindowedSize;
+        return new OpenTK.Mathematics.Vector2(
+            Math.Clamp(pos.X, 0f, Math.Max(0f, capi.Render.FrameWidth / s - size.X)),
+            Math.Clamp(pos.Y, 0f, Math.Max(0f, capi.Render.FrameHeight / s - size.Y)));
     }
 
     protected override Gui.WindowConfig CreateWindowConfig()
@@ -366,6 +412,13 @@
         // When IsHostCollapsed is set, no resizing is done and the base renders alone.
         if (IsHostCollapsed) { base.OnRenderGUI(deltaTime); return; }
 
+        // A carried-over position is applied once; a maximized window overrides it just below.
+        if (!_placed)
+        {
+            _placed = true;
+            if (_restorePos is { } p) WindowPos = p;
+        }
+
         if (IsMaximized)
         {
             var gs = Vintagestory.API.Config.RuntimeEnv.GUIScale;
@@ -404,6 +457,8 @@
 
     public override void OnGuiClosed()
     {
+        // Recorded first, while the window state is certain to be intact.
+        _system.RememberPlacement(this);
         base.OnGuiClosed();
         // The system is told which instance closed, so it can ignore a close from a screen that
         // was already replaced.
